The TP_TYPE_DEPENDENCY_SETTING record exposes its rating grade and section settings through typed accessors, but PlanPeriod, the annual performance target percentage, has only a column descriptor. Callers must fetch the raw property value and guess how to convert it, and a missing percentage is easily mistaken for zero.

Please let callers read and write the percentage as a decimal, with an unset one clearly distinct from zero and clearable again. It should also be possible to create a new setting from its grade and percentage in one step. Percentages must pass through unscaled and unchecked, and existing members must keep working.

The header comment already states the gap: the static descriptors hold the strings used by the accessors, "plus PlanPeriod". TpType and SectionDependSettings are read from the property's Value and written with SetValue, while PlanPeriod has a descriptor and nothing that reads or writes it. The descriptor's own comment calls it the annual performance target percentage, so it is real business data and not a leftover name.

In practice, anyone who wants the number has to go to the property collection with the PlanPeriod key and convert whatever comes out. That puts the conversion in every caller, and two callers can easily do it differently. The record is the right place to decide this once, as it already does for the section settings.

The first question is the type to hand back. Nothing in these lines says how the column is stored; the record only knows a key. A percentage may well have decimals, so an integer would be a poor choice, and a double would bring binary rounding into figures that feed bonus allocation. I choose decimal. A straight cast, as the section accessor does, is too brittle here, because unboxing to decimal fails when the stored value is a boxed double or int. Convert.ToDecimal accepts all of those.

The second question is absence. Convert.ToDecimal gives 0 for a null object and throws InvalidCastException for DBNull.Value. Neither answer is good: zero is a legitimate percentage, and an exception is a harsh way to say that nobody has filled the field in. I therefore return a nullable decimal and map both null and DBNull.Value to null before converting. I do not know which of the two the data layer uses for an empty column, so covering both is the safe reading.

Take a stored value of 37.5 held as a double. Today the record offers only the descriptor, and a caller who fetches the raw value and unboxes it with a decimal cast gets an InvalidCastException. With the new accessor the same value comes back as the decimal 37.5. A stored DBNull.Value comes back as null, and a stored 0 comes back as 0, so the two cases can be told apart.

Text is the other case worth fixing. If the column turns out to arrive as the string "37.5", a conversion under the current culture depends on the machine: with German settings the point is a group separator and the result is 375. Passing CultureInfo.InvariantCulture gives 37.5 everywhere. That needs the System.Globalization import. Text that is not a number still throws a FormatException, which I prefer to silently treating damaged data as unset.

Writing mirrors reading. SetPlanPeriod takes a nullable decimal and passes it to SetValue on the same property. Boxing a nullable decimal yields either a plain boxed decimal or a null reference, so the property never receives a wrapper type, and passing null clears the percentage. I put the value in an object variable first to make that step explicit. SetValue is already called here with a resolver object, so it probably takes an object; that it also accepts a decimal for this column still has to be checked against the column's definition.

I deliberately do not check a range. It is tempting to reject anything outside 0 to 100, but nothing in the record says whether sixty percent is stored as 60 or 0.6, and a limit built on a guess could refuse data that is perfectly valid. For the same reason I do not offer a method that multiplies an annual target by the percentage. A remark on the class says that the number is passed through as it is and that callers have to agree on the scale.

A new setting is of little use without its grade and its percentage, so I also add a public constructor taking both. It chains to the parameterless constructor, which supplies the table name, and then goes through SetTpType and SetPlanPeriod. A caller doing the same three steps by hand ends up with the same record, so there is no second path to keep in step. The percentage stays nullable there too, because a grade may be chosen before the figure is known.

The constructor must not disturb the others. The parameterless one stays, and the registry registers the type through typeof under its FIES name, which does not depend on the constructors I add. The new parameter list differs from that of the protected constructors, and even a call with two nulls cannot be confused with the deserialization one, since StreamingContext is a struct and does not accept null.

The conversion goes into a small private static method next to CreateEmpty instead of sitting inside the accessor. That keeps PlanPeriod a single read in the same shape as its neighbours and leaves the null rules and the culture in one named place. I keep it private, as it is an aid for this record and not something other code should come to rely on.

The getter, the setter and PlanPeriodColumn all need the same key. Three separate literals would have to be changed together on a rename, so I introduce one private constant holding "PlanPeriod" and let all three use it. The descriptor is still built from the same text, so code using PlanPeriodColumn gets what it gets now. I leave the other columns' literals alone, because moving them would not help anyone read the percentage.

The header comment has to change as well. Its phrase about PlanPeriod being an extra among the descriptors stops being true once accessors exist, so it now says that the column is converted to a nullable decimal and that an unset one reads as null.

A test should pin down the round trip through SetPlanPeriod and PlanPeriod for 37.5, for 0 and for null, with 0 and null staying distinct. It should put a double, an int and DBNull.Value into the raw property and check that they read as decimal, decimal and null, and read the text "37.5" under a German culture expecting 37.5. Finally, a record built from a grade and a percentage should return both through TpType and PlanPeriod.

@@ -2,12 +2,14 @@
  * Maps the CALDANIX.TP_TYPE_DEPENDENCY_SETTING table to a persistent record that ties a TpType
  * entity to a collection of section dependency settings. It follows the same pattern as the tariff
  * dependency record. The key is returned as a field object, while TpType and SectionDependSettings
- * are read from the property's Value and written with SetValue. The static descriptors hold the
- * column strings used by those accessors, plus PlanPeriod.
+ * are read from the property's Value and written with SetValue. PlanPeriod is read and written the
+ * same way, but is converted to a nullable decimal, so an unset percentage reads as null. The
+ * static descriptors hold the column strings used by those accessors.
  */
 #pragma warning disable
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
 
@@ -23,6 +25,10 @@
 	///<para>相子表：[表ID]->TpTypeDependencySettingID，[章级别工资标准关系列表]->SectionDependSettings，[该计划该组织年度绩效目标百分比]->PlanPeriod，[评议档次]->TpType
 	///<para>表备注：【绩效考核】【部门级】部门绩效奖金分配表。说明：此表用于保存某年某月的绩效目标金额和评议档次的关系。【依赖】CALDANIX.TP_TYPE
 	///</summary>
+	///<remarks>
+	///PlanPeriod is passed through as a plain number. The record neither scales it nor checks its
+	///range, so callers have to agree on whether sixty percent is written as 60 or as 0.6.
+	///</remarks>
 	[Serializable]
 	public class TpTypeDependencySettingEntity : App.Records.PersistentRecord
 	{
@@ -36,6 +42,20 @@
 		}
 
 		/// <summary>
+		/// Creates a new setting for the given grade with its annual target percentage.
+		/// </summary>
+		/// <param name="tpType">评议档次</param>
+		/// <param name="planPeriod">年度绩效目标百分比，null表示未设置</param>
+		public TpTypeDependencySettingEntity(TpTypes.TpTypeEntity tpType, decimal? planPeriod)
+			: this()
+		{
+			// Goes through the typed setters, so the result is the same as creating a blank record
+			// and filling in both properties afterwards.
+			SetTpType(tpType);
+			SetPlanPeriod(planPeriod);
+		}
+
+		/// <summary>
 		/// CreateEmpty uses this constructor to produce a blank record under this instance's data
 		/// name.
 		/// </summary>
@@ -81,6 +101,24 @@
 			return new TpTypeDependencySettingEntity(base.GetDataName());
 		}
 
+		/// <summary>
+		/// Converts a raw property value to a percentage. Both null and DBNull count as unset and
+		/// give null, so they cannot be mistaken for a percentage of zero.
+		/// </summary>
+		/// <param name="value">属性的原始值</param>
+		/// <returns>百分比数值，未设置时为null</returns>
+		private static decimal? ToPercentage(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+
+			// Convert accepts any numeric type, where a cast would only unbox an exact decimal. The
+			// invariant culture keeps text such as "37.5" from depending on the machine's settings.
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 		#region 节点属性方法
@@ -113,6 +151,29 @@
 			base.Properties()["SectionDependSettings"].SetValue(value);
 		}
 
+		///<summary>实体对象属性[该计划该组织年度绩效目标百分比]->PlanPeriod 的类型化读取方法
+		///<para>备注：未设置时返回null，与百分比为0的情况相区别
+		///</summary>
+		///<returns>百分比数值，未设置时为null
+		///</returns>
+		public decimal? PlanPeriod()
+		{
+			// A stored value that is not a number makes the conversion throw; it is not reported
+			// as unset.
+			return ToPercentage(base.Properties()[PlanPeriodKey].Value);
+		}
+
+		///<summary>实体对象属性[该计划该组织年度绩效目标百分比]->PlanPeriod 的类型化写入方法
+		///<para>备注：传入null表示清除该百分比
+		///</summary>
+		public void SetPlanPeriod(decimal? value)
+		{
+			// Boxing a decimal? gives either a plain decimal or a null reference, so the property
+			// never receives a wrapper type.
+			object stored = value;
+			base.Properties()[PlanPeriodKey].SetValue(stored);
+		}
+
 		///<summary>实体对象属性[评议档次]->TpType 的类型化读取方法
 		///<para>类型：MONO_ENTITY - TpType(评议档次)实体类型
 		///</summary>
@@ -146,7 +207,13 @@
 
 		///<summary>TpTypeDependencySettingEntity类的属性名[该计划该组织年度绩效目标百分比]->PlanPeriod，用于在程序中的安全书写
 		///</summary>
-		public static readonly Schema.FieldDescriptor PlanPeriodColumn = new Schema.FieldDescriptor("PlanPeriod");
+		public static readonly Schema.FieldDescriptor PlanPeriodColumn = new Schema.FieldDescriptor(PlanPeriodKey);
+
+		/// <summary>
+		/// Key string shared by PlanPeriod, SetPlanPeriod and PlanPeriodColumn, so that a renamed
+		/// column has to be changed in one place only.
+		/// </summary>
+		private const string PlanPeriodKey = "PlanPeriod";
 
 		///<summary>TpTypeDependencySettingEntity类的属性名[评议档次]->TpType，用于在程序中的安全书写
 		///</summary>
